Overriding intent parameters works for one key only. Chaining a second override freezes the first to a single value, so a collection whose items draw on two parallel value lists cannot be read. Allow several keys to be overridden together, each still iterating, with single-key behaviour unchanged.

OverrideParameter builds a child with new IntentData(_parameters.Values) and then lays exactly one iterating parameter over it. Building that child is not neutral: as the comments say, a copy freezes each iterating parameter to its next value, and every iterating parameter in the parent advances by one. That suits a single key, but it means overrides do not compose.

Take a parent without iterating parameters, and suppose I want "name" over a, b and "size" over s, m. Calling OverrideParameter for "name" gives a child where "name" iterates. Calling it again on that child for "size" copies the child first, so "name" is frozen to a while "size" still runs through s and m; b is never reached from the result. Making both calls on the parent is no better: neither child has both overrides, and any iterating parameter in the parent would be consumed twice.

The remedy is to make one copy and then lay all the overrides on it, with no further copy between them. With that, the same input gives a child in which "name" yields a then b and "size" yields s then m. I prefer this to changing how the copy constructor treats iterating parameters, because nested messages and collections depend on that freezing. A sequence of key and values pairs is enough as input and needs no new type. The single-key method can hand over a one-element sequence, so the rule lives in one place and IntentDataReader, which overrides one item key for a collection, gets the same result as today.

Since each pair goes through AddOrUpdateIntentParameter, a key given twice should keep the later values, and an empty sequence gives a plain copy that still advances the parent once. A test should pin down that two overridden keys both iterate fully, that a parent's iterating parameter moves by one however many keys are supplied, and that a single override behaves as before.

@@ -2,7 +2,8 @@
  * Holds the intent parameters for one level of reading, keyed by parameter key, and derives child
  * copies for nested messages and collections. A copy freezes each iterating parameter to its next
  * value and shares the non-iterating ones. OverrideParameter lays a fresh iterating parameter over
- * such a copy. Unknown keys give null or false rather than an exception.
+ * such a copy, and OverrideParameters lays several over the same copy. Unknown keys give null or
+ * false rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
         #region Methods
 
         public IntentData OverrideParameter(string key, IEnumerable<string> values) {
+            return OverrideParameters(new[] { new KeyValuePair<string, IEnumerable<string>>(key, values) });
+        }
+
+        public IntentData OverrideParameters(IEnumerable<KeyValuePair<string, IEnumerable<string>>> overrides) {
             // Building the copy runs the constructor above, so every iterating parameter held here
-            // is advanced by one.
+            // is advanced by one, however many keys are overridden. All overrides go onto that one
+            // copy, because copying again would freeze the ones already laid over it.
             var intentData = new IntentData(_parameters.Values);
-            intentData.AddOrUpdateIntentParameter(new IntentParameter(key,  values, true));
+            foreach (KeyValuePair<string, IEnumerable<string>> item in overrides) {
+                intentData.AddOrUpdateIntentParameter(new IntentParameter(item.Key, item.Value, true));
+            }
             return intentData;
         }
 
